Stop a table QR-code partial payment from being recorded twice when the check for an earlier record fails. Today a database error during that check counts as "not recorded yet", so an app payment that is already stored can be stored again and the bill shows money the guest never paid. When the check cannot give an answer, the payment should be neither recorded nor refused: write a line to the log, leave its table out of the batch notification, and carry on with the next payment, so it can be handled in a later round. Payments whose check succeeds must behave as they do now.

The partial-payment path of BarCodeTablePay relies on one question before it stores anything: is this apppayid already recorded? It asks through CheckAppPayRecordExists, which runs a count over barcoderecordinfo and turns the result into a bool. If the answer is true, the payment is refused and its table is notified. If the answer is false, processing goes on towards recording the payment.

The weak point is how that bool is produced. The count starts at 0, the query runs inside a try with an empty catch, and only a positive count sets exists to true. When the query throws, count is still 0 and the method returns false, exactly what a clean look-up that finds nothing returns. The comment on the method even says that an error is treated as not found and lets the partial payment be recorded. For a check whose whole purpose is to prevent a second record, that is the wrong way to fail.

A concrete case: apppayid 7001 was stored in an earlier round, but the notification for its table did not get through, so the payment is probably fetched again. The count query now times out. Under the present lines count stays 0, CheckAppPayRecordExists returns false, and 7001 goes on to be recorded a second time. With the new lines the look-up gives -1, the round logs the payment and continues, and no second row is written. Once the query works again it gives 1 and the payment takes the ordinary refusal with its notification.

The other side matters as well. Take apppayid 7002, never stored, with the same failing query. Today it is recorded at once, which happens to be right, but only by luck. Under the new lines it is put off. In a later round the count comes back as 0 and it is recorded normally. A short delay for a genuine payment is a fair price, because a duplicate record overstates what the guest has paid and somebody has to find it by hand.

The simplest alternative is to have CheckAppPayRecordExists return true on error. I reject that because true leads into the branch that tells staff the payment is already recorded and adds the table to the notify list. A payment that was never stored would then be reported as dealt with, and the money would go missing from the bill. Neither true nor false is honest when the database has not answered, so the caller needs a third outcome.

Letting the exception escape is no better. It would leave the foreach in the middle of the batch, so the payments behind the failing one would probably go unhandled in that round, and the tables already gathered would probably not be notified. One unanswered look-up should cost one payment its turn and nothing more, which is what a log line followed by continue gives, the same way this branch already moves on after a refusal.

So I move the query into a private GetAppPayRecordCount that returns the count, or -1 when the query throws. No real count can be negative, so the value is unambiguous, and a plain int fits the numeric result the query helper already gives. CheckAppPayRecordExists is public, and code elsewhere may call it, so I keep its signature and its results: it becomes a test for a count above zero, and a failure still yields false there. Its summary has to say so plainly and point recording code at the count instead.

In the partial-payment branch the order of the tests matters. The negative case comes first, logs the table, the app payment ID and the amount, and continues without touching instorePaySuccessNotesTable. Leaving the table off that list is deliberate, since a notified payment is probably not handed out again. I only log and do not show a warning, because there is nothing for the cashier to decide and the same message could come back every round while the database is in trouble. After that, a count above zero takes the existing refusal, so duplicates such as a count of 2 are still caught, and 0 goes on as before.

One thing still has to be checked: whether SqlDbUtils.execSqlInt throws on a database error or handles it internally. The existing try around it suggests that it throws. If it returned a negative number instead, the new test would cover that too, but if it returned 0 the failure would still look like an absent record and the helper itself would need attention. The table screen calls BarCodeTablePay without arguments and uses no result, so nothing changes for that caller.

A test should pin down three outcomes for a partial payment: a count of 0 records it, a count of 1 or more refuses it and notifies the table, and a throwing query does neither, writes the log line and leaves the table out of the list. It should also put a second, healthy payment after the failing one in the same batch and confirm that it is still handled. Finally, CheckAppPayRecordExists should still return false when the query throws, so that its public behaviour is fixed on purpose. The two comments that describe the duplicate check also change, since they would otherwise name the wrong method or omit the deferred case.

@@ -3,8 +3,9 @@
  * against the single open bill on its table. A valid full payment turns that open bill into a
  * finished sale: it writes the master, details, memos, payment line and service charge, clears the
  * table's open data, prints, speaks and starts refresh and upload work. A partial payment is
- * recorded once through InsertAppPayRecord, and CheckAppPayRecordExists stops the same app payment
- * from being recorded twice. Tables whose payment was settled or given up are gathered into one
+ * recorded once through InsertAppPayRecord, and GetAppPayRecordCount stops the same app payment
+ * from being recorded twice. When that look-up fails, the partial payment is left for a later
+ * round. Tables whose payment was settled or given up are gathered into one
  * comma-separated list. That list is posted in a single encrypted request on a background thread.
  * TablePayWorking is true while a non-empty batch is handled.
  */
@@ -33,7 +34,8 @@
         /// ways: logged only, refused and its table notified, recorded as a first partial payment,
         /// or settled as a full sale. Database writes, warning messages, printing and voice all run
         /// on the calling thread. Only the refresh, the upload and the batch notification are
-        /// handed to other threads.
+        /// handed to other threads. If the look-up for an earlier record of a partial payment
+        /// fails, that payment is logged only.
         /// </summary>
         public static void BarCodeTablePay()
         {
@@ -165,10 +167,32 @@
                                 {
                                     // The paid total is below the recomputed RRAmt here, so this
                                     // is treated as a first payment made before more dishes were
-                                    // added. If this apppayid is already stored, the payment is
-                                    // refused, its table is notified, and the loop moves on to the
-                                    // next payment.
-                                    if (CheckAppPayRecordExists(barCodeTablePayMxInfo.apppayid))
+                                    // added.
+                                    int appPayRecordCount = GetAppPayRecordCount(barCodeTablePayMxInfo.apppayid);
+                                    if (appPayRecordCount < 0)
+                                    {
+                                        // The look-up failed, so it is unknown whether this
+                                        // payment is already stored. It is neither recorded nor
+                                        // refused, and its table stays off the notify list, so
+                                        // that a later round can handle it.
+                                        string war_appPayRecordUnknown =
+                                            "桌台号：" +
+                                            barCodeTablePayMxInfo.Name +
+                                            "----桌号：" +
+                                            barCodeTablePayMxInfo.TableID +
+                                            "----App支付ID：" +
+                                            barCodeTablePayMxInfo.apppayid +
+                                            "----支付金额：" +
+                                            barCodeTablePayMxInfo.TotalAmount +
+                                            "----查询App付款记录失败，无法确认是否已经记录，本次不进行处理，等待下次处理";
+                                        LogService.NotesToFile(war_appPayRecordUnknown);
+                                        continue;
+                                    }
+
+                                    // If this apppayid is already stored, the payment is refused,
+                                    // its table is notified, and the loop moves on to the next
+                                    // payment.
+                                    if (appPayRecordCount > 0)
                                     {
                                         string war_firstpayAdd__billNoEqualsamountIniTialPay =
                                             "桌台号：" +
@@ -561,30 +585,34 @@
 
         /// <summary>
         /// Returns true when the app payments that InsertAppPayRecord stored hold this app payment ID.
-        /// Any database error is swallowed and treated as not found, which lets the partial payment
-        /// be recorded.
+        /// Any database error is swallowed and also gives false, so code that is about to record a
+        /// payment must use GetAppPayRecordCount, which tells the two cases apart.
         /// </summary>
         public static bool CheckAppPayRecordExists(long apppayid)
         {
-            bool exists = false;
+            // Any positive count means found, including duplicates such as a count of 2.
+            return GetAppPayRecordCount(apppayid) > 0;
+        }
+
+        /// <summary>
+        /// Counts the stored app payments that hold this app payment ID. Returns -1 when the
+        /// database cannot be queried, so that a failed look-up is not mistaken for a missing
+        /// record.
+        /// </summary>
+        private static int GetAppPayRecordCount(long apppayid)
+        {
             // The ID is a long, so the query text holds only digits, with a leading sign if the
             // value is negative.
             string strSql = @"select count(ID) from barcoderecordinfo where apppayid = " + apppayid.ToString();
-            int count = 0;
 
             try
             {
-                count = SqlDbUtils.execSqlInt(strSql);
+                return SqlDbUtils.execSqlInt(strSql);
             }
-            catch { }
-
-            // Any positive count means found, including duplicates such as a count of 2.
-            if (count > 0)
+            catch
             {
-                exists = true;
+                return -1;
             }
-
-            return exists;
         }
     }
 }
